The message view shows "Invalid Workbook or Display Reference" whenever the sheet's type is not dialog, macro or Visual Basic module. That includes cases where a sheet is present and the reference is fine. A user looking at such a sheet is told the workbook or reference is broken, when the real cause is that this kind of sheet cannot be displayed.

The view should save the invalid-reference message for when there is no sheet at all. Any present but unsupported sheet should get an unsupported-type message. Derived views should be able to supply their own text for a sheet type.

Today the painting method picks a background by asking whether 윚() is null: 틝((欚)6) when it is, 틝((欚)15) when it is not. It then sets the painter's text from GetMessage. GetMessage calls 윚() again, switches on the integer value of its Type, and returns a specific text for values 1, 6 and 0. Everything else, whether 윚() is null or the sheet simply has some other type, reaches the same final return of "Invalid Workbook or Display Reference".

That lumping is the defect. The background choice already treats a present sheet and a missing one differently. The message does not. For a present sheet of an unlisted type the view paints the "sheet present" background under a caption saying the workbook or reference is invalid. The two halves of the same paint disagree about the state, and the text misleads the user about the cause.

There is a smaller awkwardness too. One paint can call 윚() up to three times: once for the background, then twice inside GetMessage for the null check and for Type. The decision about whether a sheet exists is therefore made separately in two places. If the two reads ever disagreed, the background and the text would describe different states. Reading the sheet once per paint and deriving both the background and the message from that single read removes the question.

So the plan has three parts. I read 윚() once at the top of the painting branch and turn it into a nullable SheetType: null when there is no sheet, the sheet's Type otherwise. The background keeps using the same null test it uses now, only on the local variable. The message comes from a GetMessage that takes that nullable type instead of calling 윚() itself.

GetMessage becomes a two-way decision. With no value, it returns the invalid-reference text, which stays character for character as it is. With a value, it asks for the text belonging to that sheet type. The per-type texts move out of the switch into a static dictionary keyed by the same integer values the switch uses today: 0 for dialog, 1 for macro and 6 for Visual Basic module sheets. The three strings stay exactly as they are. A type with no entry gets a new generic "Sheet Type Not Supported" text instead of the invalid-reference one.

I considered keeping the switch and adding a default branch, which would be smaller. The request also asks that derived views can supply their own text for a type. A switch buried in a private method offers no seam for that. The lookup therefore lives in an internal virtual method that takes the SheetType and returns a string. The base implementation consults the dictionary and falls back to the generic text. A subclass can override it, handle the types it cares about, and defer to the base for the rest.

I also thought about putting the enum's own name in the fallback, something like the type's ToString. I decided against it. It would expose whatever the enum member is called directly to the user, and the existing captions are written as plain phrases. A fixed phrase matches them, and the specific cases remain free to say more.

Because the text now comes from an overridable method, GetMessage guards against an override returning null or an empty string. In that case it substitutes the generic unsupported-type text, so the painter never gets handed nothing to draw. The base implementation never returns either, so this only matters for derived views. It costs one line and keeps the painting path from depending on subclass discipline.

The strings become named constants next to the table. The generic text is referenced from more than one spot, and keeping both texts together with the table makes the whole set of captions readable in one place. The table is static and readonly because it never varies per instance. The existing integer cast on Type carries over into the dictionary key, so no new assumption about the enum is introduced.

Two examples show the difference. With a sheet present whose Type is 1, the present code paints the 틝((欚)15) background and "Macro Sheet Not Supported". The new code does the same, since 1 is in the table. With a sheet present whose Type has some value outside 0, 1 and 6, the present code paints the 틝((欚)15) background with "Invalid Workbook or Display Reference". The new code keeps that background and shows "Sheet Type Not Supported". When 윚() returns null, both versions paint 틝((欚)6) and "Invalid Workbook or Display Reference".

Nothing else in the lifecycle has to move. The painter and its state are still built only when absent, and the text and bounds are still reset on every paint. ᵎ and Ợ still drop the painter. RefreshView still raises the same flags. The only caller-visible difference is the caption for present sheets of unlisted types, plus the new overridable hook. The class summary currently says the message is chosen from the SheetType of 윚(). That sentence and the comment inside the old GetMessage about other types falling through to the generic message both become inaccurate, so I rewrite them to describe the split between a missing sheet and an unsupported type.

A test should pin down four things. Each of the three listed type values yields its existing text. A present sheet of any other value yields the generic unsupported-type text rather than the invalid-reference text. A null sheet still yields the invalid-reference text with the 틝((欚)6) background. A subclass overriding the hook for one type sees its text painted, while an override returning null falls back to the generic text.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Paints a text message in place of sheet content, chosen from the SheetType of 윚(). The
-/// constructor fetches the solution and sheet once from the two abstract methods, and the
+/// Paints a text message in place of sheet content. Without a sheet from 윚() the message reports
+/// an invalid reference; with one it names the unsupported SheetType, falling back to a generic
+/// unsupported-type message for types without their own text. Subclasses may replace the text for
+/// any type. The constructor fetches the solution and sheet once from the two abstract methods, and the
 /// task-returning members hand back those cached objects. Painting builds the message painter and
 /// its state only when absent, then resets text and bounds before drawing. ᵎ and Ợ clear the
 /// painter so the next paint rebuilds it.
@@ -10,6 +12,18 @@
 	private ꊻ paintState;
 	private 婵 solution;
 	private 恠 solutionSheet;
+
+	private const string InvalidReferenceMessage = "Invalid Workbook or Display Reference";
+
+	private const string UnsupportedSheetTypeMessage = "Sheet Type Not Supported";
+
+	// Sheet types that have their own text, keyed by their SheetType value.
+	private static readonly System.Collections.Generic.Dictionary<int, string> unsupportedSheetMessages = new System.Collections.Generic.Dictionary<int, string>
+	{
+		{ 0, "Dialog Sheet Not Supported" },
+		{ 1, "Macro Sheet Not Supported" },
+		{ 6, "Visual Basic Module Sheet Not Supported" }
+	};
 
 	internal abstract 婵 ꗐ();
 
@@ -89,7 +103,10 @@
 		if (paintArgs.섯() == 䋉.섯)
 		{
 			燏 graphics = paintArgs.솔();
-			擊 background = ((윚() == null) ? graphics.틝((欚)6) : graphics.틝((欚)15));
+			// Read the sheet once so the background and the message describe the same state.
+			var sheet = 윚();
+			SpreadsheetGear.SheetType? sheetType = ((sheet == null) ? null : (SpreadsheetGear.SheetType?)sheet.Type);
+			擊 background = ((sheet == null) ? graphics.틝((欚)6) : graphics.틝((欚)15));
 			if (messagePainter == null)
 			{
 				graphics.胍();
@@ -97,7 +114,7 @@
 				((絀)messagePainter).샊("Tahoma", 10.0, (木)0, SpreadsheetGear.SystemColors.WindowText);
 				paintState = new ꊻ();
 			}
-			((絀)messagePainter).샊(GetMessage());
+			((絀)messagePainter).샊(GetMessage(sheetType));
 			((祎)messagePainter).섯(this.철(), this.찻(), this.쯖(), this.쭱());
 			messagePainter.섯(graphics, paintState);
 			messagePainter.偆(graphics, paintState, background, (瘦)null);
@@ -105,23 +122,30 @@
 		return 쪔.샊;
 	}
 
-	private string GetMessage()
+	private string GetMessage(SpreadsheetGear.SheetType? sheetType)
 	{
-		if (윚() != null)
+		// Only a missing sheet is an invalid reference; a present sheet is described by its type.
+		if (!sheetType.HasValue)
 		{
-			SpreadsheetGear.SheetType type = 윚().Type;
-			// Other sheet types, and a null 윚(), fall through to the generic message.
-			switch ((int)type)
-			{
-			case 1:
-				return "Macro Sheet Not Supported";
-			case 6:
-				return "Visual Basic Module Sheet Not Supported";
-			case 0:
-				return "Dialog Sheet Not Supported";
-			}
+			return InvalidReferenceMessage;
 		}
-		return "Invalid Workbook or Display Reference";
+		string message = GetUnsupportedSheetMessage(sheetType.Value);
+		// A subclass returning null or empty text still leaves a readable message on screen.
+		return string.IsNullOrEmpty(message) ? UnsupportedSheetTypeMessage : message;
+	}
+
+	/// <summary>
+	/// Returns the text shown for a present sheet of the given type. Dialog, macro and Visual Basic
+	/// module sheets have their own text; every other type gets the generic unsupported-type text.
+	/// </summary>
+	internal virtual string GetUnsupportedSheetMessage(SpreadsheetGear.SheetType type)
+	{
+		string message;
+		if (unsupportedSheetMessages.TryGetValue((int)type, out message))
+		{
+			return message;
+		}
+		return UnsupportedSheetTypeMessage;
 	}
 
 	private void RefreshView()
